A stamp block uses special values when there is no single colour, font size or line spacing to show: a null colour, a size of -1 and a NaN spacing. Nothing on the block says what these mean, so every consumer has to know them, and a binding has no state to react to. Once a colour is set, assigning null to it is silently ignored. The block should report, for each of the three, whether it holds a real value, announce when that changes, and let each be returned to the undetermined state. Existing values and setter results must stay the same.

The block view model represents "no single value" with three different conventions. The constructor sets the colour to null, the font size to -1 and the line spacing to NaN. Each makes sense alone, but the meaning lives only in those literals. A dialog that wants to blank a size box or dim a colour button has to test for the right sentinel itself, and the test differs for each value.

This is in active use. The stamp view model base assigns Double.NaN to a block's line spacing, and it also copies a merged block's font size and foreground straight into block settings. So undetermined values do travel between classes, and code on the receiving side probably has to recognise them. I would rather have the block answer that question than have each reader repeat the convention.

The colour has a second problem. The Foreground setter casts the incoming value to SolidColorBrush and does nothing when the result is null. A block starts without a colour, but once it has one, the setter offers no way back. Font size and line spacing do not have this limitation, since -1 and NaN pass through their setters like any other number. The three values therefore start in the same state but cannot all return to it.

I want three read-only bindable properties, IsForegroundDetermined, IsFontSizeDetermined and IsLineSpacingDetermined. Each is computed from the stored value on every read. A separately stored flag could drift, particularly because GetTextProperty hands out the live settings object and a caller can change colour or size there without passing through the setters. A computed answer is still right after that, even though nothing announces it, and the comment on GetTextProperty should say so.

The conditions need care. The colour is determined when it is not null, and the spacing when it is not NaN. For the size I use greater than zero instead of comparing with -1. No text can be drawn at zero or a negative size, so reporting such a number as a usable size would mislead the view. The comparison is also false for NaN, which is the sensible answer there too.

A binding only helps if it is refreshed, so the setters have to announce the state as well as the value. Each setter remembers the state before assigning, raises its existing notification, and then raises one for the state only if it has flipped. Take a new block with a size of -1 that receives 12. Today that raises "FontSize" once. With the new code it raises "FontSize" and then "IsFontSizeDetermined". Going from 12 to 14 raises only "FontSize", both now and afterwards.

Line spacing behaves the same way. Its setter compares with Equals, so assigning NaN while NaN is held is already no change, and it stays silent. Moving from 1.5 to NaN raises "LineSpacing" today; afterwards it also raises "IsLineSpacingDetermined", because the state goes from true to false. The caller that assigns Double.NaN directly needs no change and gets the state announcement automatically.

For the way back I add three internal methods, ClearForeground, ClearFontSize and ClearLineSpacing. The last two go through the existing setters with named constants, so they inherit the no-change check and both notifications. ClearForeground has to write to the settings object itself, because the setter refuses null. It returns early when no colour is held, which keeps it silent when there is nothing to clear.

The obvious alternative is to let the Foreground setter accept null. I decide against it because that setter currently ignores null and every brush that is not a SolidColorBrush. A two-way binding that briefly delivers null would then wipe the colour where it is harmless today. For a red block, Foreground = null leaves red in place under both the present and the new code; ClearForeground is the explicit request that makes it null and raises "Foreground" followed by "IsForegroundDetermined".

Another option is nullable types for size and spacing. That would be cleaner in a fresh design, but FontSize and LineSpacing are public doubles that callers read and assign as doubles, and the base view model copies the size onward directly. Changing their types would spread well beyond this class for little gain. Keeping the sentinels and naming them gives the same clarity without disturbing anyone.

The constructor takes the two constants in place of its literals, with identical values. One detail changes there: LineSpacing moves from its field default of 0 to NaN through the setter, and 0 counts as a determined spacing, so the state notification is raised during construction too. Ordinarily nobody can have subscribed to the object at that point, so I leave the assignment alone and correct the comment that speaks of a single notification.

Order matters slightly for listeners. The value notification comes first, as it does now, and the state property already returns the new answer when that handler runs, because it is computed. The state is read again after the value notification, so if a handler assigns another value in the meantime, the comparison uses what the block actually holds by then.

The visible difference for existing listeners is the additional property names. A handler that switches on names it knows ignores them. One that reacts to every notification, whatever the name, would run once more when a state flips, and it is worth checking whether any handler does that. I accept this because an unannounced state would make the new properties useless for binding.

Tests should pin down a new block reporting false for all three states, then true after a solid brush, a size of 12 and a spacing of 1.5 are set. They should check that the state is announced only on a flip, that a size of 0 counts as undetermined, and that null through the Foreground setter still leaves the colour untouched. Finally, each clearing method should restore null, -1 or NaN, and raise nothing when called a second time.

@@ -4,7 +4,9 @@
  * three visibility flags live in fields of this class. Setters raise a change notification only
  * when the value differs. The internal Update methods copy groups of values and then raise one
  * notification under a group name. GetTextProperty hands out the settings object itself, and Clone
- * builds a new block by copying values across.
+ * builds a new block by copying values across. Colour, font size and line spacing can each be
+ * undetermined, meaning there is no single value to show. The matching Is...Determined property
+ * reports this, and the Clear methods return a value to that state.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,16 @@
     public class CDtStampBlockViewModel : CDtViewModelBase
     {
         /// <summary>
+        /// Font size held while there is no single size to show.
+        /// </summary>
+        private const double UndeterminedFontSize = -1;
+        /// <summary>
+        /// Line spacing held while there is no single spacing to show. Test for it with
+        /// Double.IsNaN or Equals, because NaN never compares equal with ==.
+        /// </summary>
+        private const double UndeterminedLineSpacing = Double.NaN;
+
+        /// <summary>
         /// Created in the constructor and replaced nowhere else, so every text property below reads
         /// and writes this one instance.
         /// </summary>
@@ -61,8 +73,8 @@
             get { return m_textProperty.FontColor; }
             // Only SolidColorBrush values are stored, so other brush types and null are ignored
             // without notice. After construction, a null colour therefore cannot be set again
-            // through this setter. The comparison checks references, so a new brush of the same
-            // colour still notifies.
+            // through this setter; ClearForeground does that. The comparison checks references, so
+            // a new brush of the same colour still notifies.
             set
             {
                 var foreground = value as SolidColorBrush;
@@ -70,13 +82,24 @@
                 {
                     if (m_textProperty.FontColor != foreground)
                     {
+                        bool wasDetermined = IsForegroundDetermined;
                         m_textProperty.FontColor = foreground;
                         NotifyPropertyChanged("Foreground");
+                        NotifyDeterminedChanged(
+                            "IsForegroundDetermined", wasDetermined, IsForegroundDetermined);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// False while the block has no single colour to show, that is, while Foreground is null.
+        /// </summary>
+        public bool IsForegroundDetermined
+        {
+            get { return m_textProperty.FontColor != null; }
+        }
+
         public FontStyle FontStyle
         {
             get { return m_textProperty.FontStyle; }
@@ -94,10 +117,22 @@
             {
                 if (m_textProperty.FontSize != value)
                 {
+                    bool wasDetermined = IsFontSizeDetermined;
                     m_textProperty.FontSize = value;
                     NotifyPropertyChanged("FontSize");
-                }
-            }
+                    NotifyDeterminedChanged(
+                        "IsFontSizeDetermined", wasDetermined, IsFontSizeDetermined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the block has no single font size to show. No text can be drawn at zero or
+        /// a negative size, so every such value counts as undetermined, not only -1.
+        /// </summary>
+        public bool IsFontSizeDetermined
+        {
+            get { return m_textProperty.FontSize > 0; }
         }
 
         public FontStretch FontStretch
@@ -140,10 +175,22 @@
                 // NaN is already held counts as no change and raises no notification.
                 if (!_lineSpacing.Equals(value))
                 {
+                    bool wasDetermined = IsLineSpacingDetermined;
                     _lineSpacing = value;
                     NotifyPropertyChanged("LineSpacing");
-                }
-            }
+                    NotifyDeterminedChanged(
+                        "IsLineSpacingDetermined", wasDetermined, IsLineSpacingDetermined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the block has no single line spacing to show, that is, while LineSpacing is
+        /// NaN.
+        /// </summary>
+        public bool IsLineSpacingDetermined
+        {
+            get { return !Double.IsNaN(_lineSpacing); }
         }
 
         public bool IsBold
@@ -238,9 +285,9 @@
         #endregion
 
         /// <summary>
-        /// Starts with a null colour, a font size of -1, NaN line spacing and Left alignment.
-        /// LineSpacing goes from its field default of 0 to NaN, so it raises a notification during
-        /// construction.
+        /// Starts with colour, font size and line spacing undetermined (null, -1 and NaN) and with
+        /// Left alignment. LineSpacing goes from its field default of 0 to NaN, so it raises
+        /// notifications for itself and for IsLineSpacingDetermined during construction.
         /// </summary>
         internal CDtStampBlockViewModel()
         {
@@ -249,8 +296,8 @@
             // to the freshly built settings object.
             m_textProperty = textPropertySettings.GetMultiSelectableClone();
             m_textProperty.FontColor = null;
-            m_textProperty.FontSize = -1;
-            LineSpacing = Double.NaN;
+            m_textProperty.FontSize = UndeterminedFontSize;
+            LineSpacing = UndeterminedLineSpacing;
             TextAlignment = DtTextStampAlignment.Left;
         }
 
@@ -311,8 +358,53 @@
         }
 
         /// <summary>
+        /// Returns the colour to the undetermined state. The Foreground setter ignores null, so
+        /// the settings object is written directly here. Does nothing when no colour is held.
+        /// </summary>
+        internal void ClearForeground()
+        {
+            if (!IsForegroundDetermined)
+            {
+                return;
+            }
+
+            m_textProperty.FontColor = null;
+            NotifyPropertyChanged("Foreground");
+            NotifyDeterminedChanged("IsForegroundDetermined", true, IsForegroundDetermined);
+        }
+
+        /// <summary>
+        /// Returns the font size to the undetermined state. The setter raises the notifications.
+        /// </summary>
+        internal void ClearFontSize()
+        {
+            FontSize = UndeterminedFontSize;
+        }
+
+        /// <summary>
+        /// Returns the line spacing to the undetermined state. The setter raises the notifications.
+        /// </summary>
+        internal void ClearLineSpacing()
+        {
+            LineSpacing = UndeterminedLineSpacing;
+        }
+
+        /// <summary>
+        /// Announces an Is...Determined property, but only when its value has flipped. A change
+        /// from one real value to another therefore raises nothing here.
+        /// </summary>
+        private void NotifyDeterminedChanged(string i_propertyName, bool i_wasDetermined, bool i_isDetermined)
+        {
+            if (i_wasDetermined != i_isDetermined)
+            {
+                NotifyPropertyChanged(i_propertyName);
+            }
+        }
+
+        /// <summary>
         /// Returns the live settings object rather than a copy, so changes the caller makes to it
-        /// raise no notifications here.
+        /// raise no notifications here. IsForegroundDetermined and IsFontSizeDetermined read the
+        /// object each time, so they stay correct after such changes but are not announced either.
         /// </summary>
         internal CDtTextPropertySettings GetTextProperty()
         {
